Reopening a saved layout searches every open option chain again for each Profit Analysis or Strike Sliders window that belongs to a chain, so a layout with many chains and many such windows repeats the same work at logon. Finding the chains should cost one pass per layout load. Each window must still land on the same chain as today, or be left out as today.

ReopenOnOptionChain runs once for every settings entry in onChains. Each run asks OpenWindows for the option chain component, filters the result to OptionChainWpfComponent and compares CurrentSymbol with the saved symbol until one matches. None of that depends on the entry except the symbol being compared. The cost is therefore the number of saved windows times the number of open chains, plus a fresh component lookup and window enumeration every time, all while the user waits for the layout to come back. With 10 open chains and 20 saved windows, the present lines enumerate the windows 20 times and make up to 200 comparisons. Collecting the chains once means one enumeration over 10 chains, followed by 20 keyed lookups.

I want to group the chains by symbol just before the loop over onChains and hand that grouping to ReopenOnOptionChain. That is the moment the first search happens today, so the windows from the earlier loop are already open. A ToLookup fits better than a Dictionary for two reasons. Two chains may be open on one symbol, which would make ToDictionary throw, whereas a lookup keeps both in enumeration order, so taking the first one picks the chain that FirstOrDefault picks now. A lookup also accepts a null key. The present string.Equals treats a null saved symbol and a null CurrentSymbol as equal, and the lookup preserves that without a special case.

Case handling has to carry over as well. The comparison today is StringComparison.OrdinalIgnoreCase, so the grouping uses StringComparer.OrdinalIgnoreCase. A window saved with "abc" finds a chain showing "ABC" under both the present and the new lines. A window saved with "XYZ" when no chain shows it gets null from FirstOrDefault today. The lookup returns an empty sequence for an absent key, so the result is again null, and the following check on GetOrderParametersViewModel returns as before.

One difference deserves thought: the symbols are read once instead of before each window. That would only matter if opening one of these windows changed a chain's symbol or opened or closed a chain partway through the loop. The loop opens only analysis and slider windows, so this probably never happens, but it is the assumption to check. I also don't want to keep the grouping in a field, since chains change symbol during normal use and a stored copy would go stale; a local that lives for one load avoids that. When onChains is empty, no search takes place today, so the method should return before building anything.

A test should load a layout with several chains and several dependent windows and check that each window is attached to the chain of its symbol. It should include a symbol that differs only in case, two chains on the same symbol where the first one wins, and a symbol with no open chain, whose window stays out. LoadLayout keeps its signature, so the MainForm that derives from BaseMain needs no change.

@@ -70,20 +70,35 @@
                     ShowWindow(window);
             }
 
+            if (onChains.Count == 0) return;
+
+            var chainsBySymbol = OpenOptionChainsBySymbol();
             foreach (var settings in onChains)
-                ReopenOnOptionChain(settings);
+                ReopenOnOptionChain(settings, chainsBySymbol);
+        }
+
+        /// <summary>
+        /// The open option chains by their current symbol, its case ignored; chains of one symbol
+        /// keep the order of the open windows, and those without a symbol are under null. It holds
+        /// for one load only: a chain changes its symbol as the user works.
+        /// </summary>
+        private ILookup<string, OptionChainWpfComponent> OpenOptionChainsBySymbol()
+        {
+            return OpenWindows(Definitions.GetComponent(FormTypeEnum.OptionChain))
+                .OfType<OptionChainWpfComponent>()
+                .ToLookup(c => c.CurrentSymbol, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// A Profit Analysis or Strike Sliders window saved from an option chain opens on the open
         /// chain of its saved symbol as the chain opens it (beside it, its size locked), takes its
         /// saved settings and is handed to the chain as its own; without that chain it is left out.
+        /// Of several chains of the symbol in <paramref name="chainsBySymbol"/> the first takes it.
         /// </summary>
-        private void ReopenOnOptionChain(Settings settings)
+        private void ReopenOnOptionChain(Settings settings, ILookup<string, OptionChainWpfComponent> chainsBySymbol)
         {
             var symbol = settings.LayoutSettings.Get("OptionSymbol") as string;
-            var chain = OpenWindows(Definitions.GetComponent(FormTypeEnum.OptionChain)).OfType<OptionChainWpfComponent>()
-                .FirstOrDefault(c => string.Equals(c.CurrentSymbol, symbol, StringComparison.OrdinalIgnoreCase));
+            var chain = chainsBySymbol[symbol].FirstOrDefault();
             if (chain?.GetOrderParametersViewModel() is not { } order) return;
 
             OnDemandLayoutForm form = settings.FormType == nameof(FormTypeEnum.ProfitAnalysis)
